Fetching the road coordinates for every stored measurement point gives point rows only. Poles recorded against those points are never collected, even when a point is marked as having them, so a screen working from the full set cannot show them without going through the sections one at a time. Let a caller of GetXSecRoadDispDataAll ask for the poles too, each placed beside its own point just as the single-section list places it. Callers that do not ask must keep getting exactly the rows and order they get today, and the single-section result must not change.

GetXSecRoadDispDataAll walks every stored XRadialMeasurePnt and calls AddXRadialMeasurePnt for each, ignoring the bool that comes back. Its own comment says that poles are never collected on this path. The loop never looks at PoleExist, so a point that has poles and a point that has none are treated alike, and nothing in the result tells the caller that something was left out.

The single-section path does more with the same kind of list. GetXSecRoadListData uses the bool from AddXRadialMeasurePnt: if the point resolved and PoleExist is set, it goes on to AddXRadialMeasurePoles. So the ability to collect poles is already there and already takes a plain point. What is missing is a way to reach it from the full-set path, and a step that puts the collected poles into the finished rows.

That second half is easy to overlook. The AddXSecRoadDispListData variant without a section passes listPoles by ref into AddXSecRoadDispListDataMain and then does nothing with it. If I only collected poles in the loop, they would land in that local list and vanish when the method returns. The variant therefore has to finish with InsertPoleData, which is what places poles beside their points in the single-section list.

I don't want to switch poles on for everyone. The road measuring screen calls GetXSecRoadDispDataAll with the data center alone, and it probably treats each row as a measured point. Pole rows carry a null XRadialMeasurePnt, so slipping them in unasked could break it. The poles have to be opt-in, and the one-argument call has to mean what it means now.

For the shape of the option I prefer a second signature taking a bool includePoles, with the present one passing false. An optional parameter would read a little shorter, but it depends on the language level the mobile project is built with, which I would have to check, while a second signature works anywhere. A separate method with another name would repeat the null handling and the note about when the result is null, for no gain.

Collection should live in one place. Copying the nested PoleExist check into the full-set loop would leave two versions of the rule that poles of an unresolved point never appear. I would rather move the loop into a helper, AddXRadialMeasurePntList, that takes the points, the includePoles flag and the target list. GetXSecRoadListData passes true and so does the same calls in the same order as now: point, then its poles, then the next point. The full-set path passes on whatever its caller chose.

Take one stored point P that resolves, has PoleExist set and has two poles, A and B, that also resolve. Today GetXSecRoadDispDataAll(dataCenter) returns one row, P. With the new code that call still returns one row, because includePoles is false and neither pole is looked up. GetXSecRoadDispDataAll(dataCenter, true) returns three rows: P, A, B when P's CLLength is zero or more, and B, A, P when it is negative, since the placement follows the same rule as the section path.

Now take a point Q whose coordinate does not qualify, although PoleExist is set. AddXRadialMeasurePnt returns false, so its poles are not looked up in either mode. If Q is the only stored point, listData stays empty and result stays null, which is what the method returns today in that case. With includePoles true the answer is also null: InsertPoleData is handed a null list and has to leave it alone. That is the one condition on it I rely on, and I want it written down beside the call.

I can call InsertPoleData without checking the flag again in the display step. When poles were not asked for, listPoles is empty and there is nothing to place, so the rows come through untouched. Passing the flag down another level would only add a parameter that repeats what the empty list already says. The full-set rows are also not sorted by offset, because without a section there is no offset to sort on; they stay in stored order and the poles slot in around them.

Two things deserve a check. Placement pairs a pole with a point by the point's ID, and the full set mixes points from many measurement sets, so those IDs must be unique across sets and not just within one. They are probably database keys, which would settle it. The other is cost: each point with poles brings extra lookups, and over every stored point that adds up. It is a further reason to leave the option off unless someone asks for it.

The pole rows on this path get default(FromXSectionResult), exactly as the point rows do, so their projection values mean nothing. Someone using the option should read the survey coordinate and the pole record from such a row, not its section offset. The summary at the top of the file says that these rows carry no poles, which stops being true as a blanket statement, so it needs rewording along with the comment inside the old loop.

A test should pin down the one-argument call first: with a point that has poles, it returns the point row alone. Then, with poles requested, it should cover a point with a positive CLLength and one with a negative CLLength, checking the order around each and that stored order between the points holds. An unresolved point with poles should contribute nothing, and a store with only such points should give null in both modes. Finally, one section with poles on both sides of the centre line should give the same rows as before, since its collection loop now goes through the shared helper.

@@ -5,7 +5,8 @@
  * TS or GPS raw record to a survey coordinate with Type bit 1024. It then projects these onto the
  * section, sorts the point rows by centre-line offset and inserts each point's poles beside it.
  * GetXSecRoadDispDataAll resolves every stored point without a section, so its rows carry a
- * default result and no poles. SelectedRoadData holds the current selection and is cleared by
+ * default result. They include poles only when the caller asks for them, and each pole is then
+ * placed beside its point. SelectedRoadData holds the current selection and is cleared by
  * Empty.
  */
 using System.Collections.Generic;
@@ -70,16 +71,25 @@
         /// <returns>道路座標</returns>
         public static List<XSecRoadDispData> GetXSecRoadDispDataAll(DataCenter dataCenter)
         {
+            // Without an explicit request the result holds point rows only.
+            return GetXSecRoadDispDataAll(dataCenter, false);
+        }
+
+        /// <summary>
+        /// 全ての道路座標を取得する(電柱座標の取得有無を指定)
+        /// </summary>
+        /// <param name="dataCenter">データセンタ</param>
+        /// <param name="includePoles">true:電柱座標も取得する、false:道路座標のみ取得する</param>
+        /// <returns>道路座標</returns>
+        public static List<XSecRoadDispData> GetXSecRoadDispDataAll(DataCenter dataCenter, bool includePoles)
+        {
             List<XRadialMeasurePnt> pntList = XRadialMeasureControl.GetXRadialMeasurePntListFromDBAll(dataCenter);
             if (pntList != null)
             {
                 List<XSecRoadListData> listData = new List<XSecRoadListData>();
-                foreach (XRadialMeasurePnt pnt in pntList)
-                {
-                    // The return value is ignored, so points without a qualifying coordinate are
-                    // dropped silently. Poles are never collected on this path.
-                    AddXRadialMeasurePnt(dataCenter, pnt, ref listData);
-                }
+                // Points without a qualifying coordinate are dropped silently. Poles are collected
+                // only when the caller asked for them.
+                AddXRadialMeasurePntList(dataCenter, pntList, includePoles, ref listData);
                 List<XSecRoadDispData> result = null;
                 // result starts null. AddXSecRoadDispListDataMain creates it only when there is a
                 // row to add, so an empty listData makes this method return null.
@@ -119,18 +129,8 @@
                 List<XRadialMeasurePnt> pntList = GetXRadialMeasurePntList(dataCenter, cumulativeDist);
                 if (pntList != null)
                 {
-                    foreach (XRadialMeasurePnt pnt in pntList)
-                    {
-                        // Poles are looked up only for points that resolved to a road coordinate,
-                        // so the poles of an unresolved point never appear.
-                        if (AddXRadialMeasurePnt(dataCenter, pnt, ref result))
-                        {
-                            if (pnt.PoleExist)
-                            {
-                                AddXRadialMeasurePoles(dataCenter, pnt, ref result);
-                            }
-                        }
-                    }
+                    // A section always carries the poles of its points.
+                    AddXRadialMeasurePntList(dataCenter, pntList, true, ref result);
                 }
                 // When no set matches, the result is an empty list, not null.
                 return result;
@@ -165,6 +165,22 @@
                 }
             }
             return null;
+        }
+
+        private static void AddXRadialMeasurePntList(DataCenter dataCenter, List<XRadialMeasurePnt> pntList, bool includePoles, ref List<XSecRoadListData> listData)
+        {
+            foreach (XRadialMeasurePnt pnt in pntList)
+            {
+                // Poles are looked up only for points that resolved to a road coordinate,
+                // so the poles of an unresolved point never appear.
+                if (AddXRadialMeasurePnt(dataCenter, pnt, ref listData))
+                {
+                    if (includePoles && pnt.PoleExist)
+                    {
+                        AddXRadialMeasurePoles(dataCenter, pnt, ref listData);
+                    }
+                }
+            }
         }
 
         private static bool AddXRadialMeasurePnt(DataCenter dataCenter, XRadialMeasurePnt pnt, ref List<XSecRoadListData> listData)
@@ -276,6 +292,10 @@
                     // default(FromXSectionResult).
                     AddXSecRoadDispListDataMain(data, default(FromXSectionResult), ref listPoles, ref listXSecRoadDispData);
                 }
+                // The points keep their stored order. Poles go after their point, or before it when
+                // its CLLength is negative, as on the section path. When no poles were collected the
+                // rows stay as they are, and a list that is still null is left null.
+                InsertPoleData(listPoles, ref listXSecRoadDispData);
             }
         }
 
